Code that wants to check or walk the eleven import routines has to repeat their names and their accessors tokens by hand, 67108865 through 67108875, in the right order. This class should expose the routines in token order, together with the token each position is expected to resolve. Tests can then loop over them instead of keeping a second copy of the sequence in step.

Each routine from agv to ahf is a one-line call to CreateSingleImport. The calls differ only in the literal accessors token, and agv's comment says the run starts at 67108865 and each later routine adds one. That order and the step of one are fixed only by comments and by the source order of the methods. Nothing in the class states them in a form a caller can use. Anyone checking that the eleventh importer resolves 67108875 has to hard-code both the method name ahf and the number. If a routine is added later, that second copy can quietly drift.

I plan three additions, all in one block after ahf and inside the class. The first is a constant for the first token. The second is a read-only, ordered list of the eleven routines. The third is a small function that returns the expected token for a position in that list.

Elsewhere in the program the routines are already passed around as unmanaged function pointers built with delegate*. That form needs an unsafe context, so it is awkward in ordinary test code. I prefer a list of Func delegates built from the method groups. Func and ArgumentOutOfRangeException are the reasons the file needs a using for System, and that using is the second place I touch.

I considered making the eleven routines compute their tokens from the new constant. I am not doing that, because it rewrites every routine just to restate values that already work. The explicit literals stay. A test should instead pin down that invoking ImportRoutines[i] yields one import whose accessors equal GetAccessorsToken(i). Such a test would probably read the accessors the same way the existing tests already do. That check is exactly what would catch a literal that falls out of step.

The list order is agv, agw, agx, agy, agz, aha, ahb, ahc, ahd, ahe, ahf, matching the comments. The function rejects any index outside the list with ArgumentOutOfRangeException. That stops a caller from getting a token no routine uses.

Position 0 gives agv and 67108865. Position 10 gives ahf and 67108875, which is 67108865 + 10 as ahf's comment says. Position 11 or −1 throws, because only Count entries exist. Today none of these questions can be answered from the class itself. The caller must already know the names and the numbers.

Nothing about the existing routines changes. Their names, their signatures, the ZeroOrMore cardinality in the helper and the tokens they pass all stay as they are. The function-pointer uses elsewhere still compile and still resolve the same methods. The header comment stays true, because the sequence it describes is unchanged and is now only exposed as well.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 
@@ -84,5 +85,32 @@
         // This routine ends the run at 67108875, which is 67108865 + 10.
         return CreateSingleImport(partDefinition, ExportsDefinitions0.ChannelSubsystemViewModelProviderContract, 67108875);
     }
+
+    /// <summary>
+    /// The accessors token that agv passes; each later entry of ImportRoutines passes one more.
+    /// </summary>
+    internal const int FirstAccessorsToken = 67108865;
+
+    /// <summary>
+    /// The eleven import routines, agv to ahf, in the order of their accessors tokens, so that
+    /// the routine at position i resolves FirstAccessorsToken + i.
+    /// </summary>
+    internal static IReadOnlyList<Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>> ImportRoutines { get; } =
+        new Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>[]
+        {
+            agv, agw, agx, agy, agz, aha, ahb, ahc, ahd, ahe, ahf,
+        };
+
+    /// <summary>
+    /// Returns the accessors token that the routine at the given position of ImportRoutines uses.
+    /// </summary>
+    internal static int GetAccessorsToken(int index)
+    {
+        if (index < 0 || index >= ImportRoutines.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return FirstAccessorsToken + index;
+    }
 }
 #pragma warning restore 1591
